The repeat filter for spoken messages only knows the most recent text. When two messages alternate, such as "A", "B", "A" within a few seconds, each one is read out again, although every repeat inside 5 seconds should be dropped. The filter also counts a text whose speech failed, so an immediate retry stays silent. Any text started in the last 5 seconds should be held back, whatever came in between, unless it failed or newer speech cut it off. A clock that is set back must not keep a text silent for longer.

The repeat filter rests on two fields, _lastSpeak and _lastText. A call compares its text with _lastText, and only if they are equal does it look at how many seconds have passed. If the text differs, both fields are overwritten. The filter therefore has a memory of exactly one text, and any other message wipes it. That is enough for a single message that fires repeatedly, but not for two conditions that report in turn, which is when repeated speech is most tiresome.

Take "A" at 0 s, finished at 1 s, then "B" at 2 s, finished at 3 s, then "A" at 4 s. At present the third call finds "B" in _lastText, skips the time check and reads "A" again, 4 seconds after the first time. With a start time kept per text, the third call finds "A" with an age of 4 seconds and drops it. The plain case stays as the comment describes it: "A" at 0 s is spoken, at 3 s dropped, and at 6 s spoken again, since a dropped call leaves the remembered start alone.

The second weakness is the order of events. The fields are written before speech begins, and any exception after that is swallowed. If "A" fails at 0 s and the program tries again at 2 s, the difference is 2, which is under 5, and the retry is dropped although nobody has heard the message. So a failure has to take the text out of the memory again, and the retry at 2 s then goes ahead.

A longer memory creates a problem that the single slot hides. New speech stops whatever is still playing, as the header comment says. If "A" starts at 0 s and "B" cuts it off at 1 s, a new "A" at 2 s is spoken today, because _lastText holds "B". A naive dictionary would drop it, and a message that was only half heard would be lost. I therefore track which utterance is current and forget its text at the moment another one takes over. Doing this when the new text starts, rather than when the old call resumes after its await, means the result does not depend on how quickly that old call wakes up.

Speech stopped from outside through CancelSpeech is a different matter. Somebody has silenced the message on purpose, and today a repeat within 5 seconds stays silent. I want to keep that. The speech call may come back normally after a cancel or may throw an OperationCanceledException, and I do not want the filter to depend on which it is. Both endings therefore count as not failed: the text stays remembered and only the current utterance is cleared. Every other exception counts as a failure.

The end of an utterance needs an identity check. Suppose a long "A" starts at 0 s, is still playing at 6 s, and "A" arrives again. That call is allowed and replaces the first one. When the first call then ends, it must not clear the state of the second, and the text alone cannot tell them apart. Comparing text and start time together does, because two accepted starts of the same text are never recorded with the same time: an age of 0 is a repeat. The start time has to be declared outside the try block so that the catch can hand it over, and its default value matches no current utterance if the failure comes before the text is accepted.

The clock deserves care as well. The present check only asks whether the difference is below 5, so after the clock is set back an hour the difference is negative and the text stays silent until the time catches up, or until another text overwrites the slot. With a memory per text that second way out disappears, so the flaw would get worse. I treat a negative age as expired. The upper bound stays as it is: at exactly 5 seconds the text is spoken.

The alternative closest to the present code would be a second pair of fields for the text before last. That only moves the problem to three alternating messages. A dictionary handles any number, and because every call first removes expired entries, it holds no more than the texts of the last few seconds. Checking and recording happen under one lock, since callers probably arrive from more than one thread and a dictionary does not tolerate that the way two plain fields did.

For callers the method keeps its signature and still never lets an exception out. One corner shifts: a null text now fails at the dictionary lookup and is swallowed there, before it gets as far as the speech call. The parameter is declared as a plain string in a class that marks its nullable fields, so I accept that. The header comment and the remark naming _lastSpeak both have to follow the new rule.

Tests should control the clock and the speech call, which probably needs a seam that I leave out of this work. They should pin down "A", "B", "A" with finished speech, where the last is dropped, and the same sequence with "A" cut off, where it is spoken. A failed "A" retried at 2 s must speak, and a deliberately cancelled one must not. The boundary at exactly 5 seconds, a clock set back, and a long text restarted while it is still playing complete the set.

@@ -1,11 +1,13 @@
 /*
  * Speaks text aloud with Xamarin.Essentials TextToSpeech, but only when the SpeakTTS setting is
- * on. A repeat of the same text within 5 seconds is dropped. When a talk state exists, the
+ * on. A repeat of any text started in the last 5 seconds is dropped, even if other texts came in
+ * between, unless that text failed or was cut off by newer speech. When a talk state exists, the
  * loudspeaker is switched off first. The cts field is shared with CancelSpeech, so starting new
  * speech stops whatever is still playing.
  */
 using AndroidBase;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -17,11 +19,14 @@
     {
         
         CancellationTokenSource? cts;
-        private DateTime _lastSpeak;
-        private string _lastText = string.Empty;
+        // Start time of each text that still blocks its own repeats. Also the lock for _current.
+        private readonly Dictionary<string, DateTime> _recent = new Dictionary<string, DateTime>();
+        // The utterance being spoken, or null when there is none.
+        private (string Text, DateTime Start)? _current;
 
         public async Task SpeakNowDefaultSettings(string text)
         {
+            DateTime started = default;
 
             try
             {
@@ -34,16 +39,11 @@
                
                 // The repeat check is measured from the last time this text was actually spoken.
                 // For example, "A" at 0 s is spoken, "A" at 3 s is dropped, and "A" at 6 s is
-                // spoken again, because dropped calls don't move _lastSpeak.
-                if(_lastText == text)
-                {
-                    var diff = now - _lastSpeak;
-                    if(diff.TotalSeconds < 5)
-                        return;
-                }
+                // spoken again, because dropped calls don't move the remembered start.
+                if(!TryStart(text, now))
+                    return;
 
-                _lastSpeak = now;
-                _lastText = text;
+                started = now;
 
             
                     
@@ -67,13 +67,57 @@
                 // Any exception from settings, voice session or speech is swallowed, so callers
                 // never see a failure.
                 await TextToSpeech.SpeakAsync(text, op, cts.Token);
+                EndSpeech(text, started, false);
             }
-            catch
+            catch(Exception ex)
             {
+                // Speech that was cancelled on purpose did not fail, so its repeats stay blocked.
+                EndSpeech(text, started, !(ex is OperationCanceledException));
 
             }
         }
         
+        // Returns false when text was started less than 5 seconds ago. Otherwise notes the start
+        // and forgets a text that is still being spoken, because it is cut off now.
+        private bool TryStart(string text, DateTime now)
+        {
+            lock(_recent)
+            {
+                foreach(var key in new List<string>(_recent.Keys))
+                {
+                    // A negative age means the clock was set back; such a start has expired too.
+                    var age = (now - _recent[key]).TotalSeconds;
+                    if(age < 0 || age >= 5)
+                        _recent.Remove(key);
+                }
+
+                if(_recent.ContainsKey(text))
+                    return false;
+
+                if(_current != null)
+                    _recent.Remove(_current.Value.Text);
+
+                _recent[text] = now;
+                _current = (text, now);
+                return true;
+            }
+        }
+
+        // A failed text was not heard, so it is forgotten and may be tried again at once.
+        private void EndSpeech(string text, DateTime started, bool failed)
+        {
+            lock(_recent)
+            {
+                // Newer speech may have taken over; TryStart has then dealt with this text.
+                if(_current != (text, started))
+                    return;
+
+                _current = null;
+                if(failed)
+                    _recent.Remove(text);
+            }
+        }
+
         public void CancelSpeech()
         {
             try
